The button control declares a Normal/Toggle type, but nothing uses it. Every button behaves as a plain push button: a click never changes Toggled, so every screen that wants an on/off button has to flip the state itself in its click handler. I want to be able to mark a button as a toggle button through a public `Type` property. Such a button should flip its own Toggled state on each click and announce that change separately. Its click handlers should already see the new state. Existing buttons must keep exactly their current behaviour unless they opt in.

The control already has everything a toggle button needs except the behaviour. A public nested `ButtonType` enum with `Normal` and `Toggle` sits at the top of the class, but no field, property or method refers to it. The `toggled` field and the `Toggled` property exist, and the VGA branch of `OnPaint` already paints a toggled button with `BackGroundButtonSelected` instead of `BackGroundButton`. What is missing is any link between a click and that state.

Today `OnClick` raises `OnButtonClicked`, calls `Invalidate`, then calls `base.OnClick`. Its own comment says clicking changes neither Toggled nor Selected. So the state only ever moves when some outside code writes it. The form does this in places, for example setting `ctrlButtonMainMenu.Toggled = true` or `ctrlButtonStationCountDown.Toggled = false`. For a button that should simply flip between two states, every owner has to rewrite the same flip in its handler. The declared enum suggests the author meant the control to do this itself.

The plan is a private `buttonType` field that defaults to `ButtonType.Normal`, exposed through a public `Type` property. When the type is `Toggle`, `OnClick` inverts `toggled` before anything else happens. It then raises a new `OnButtonToggled` event, and after that proceeds as it does today. With `Normal` as the default, every button created through the parameterless or the three-argument constructor keeps its current behaviour. That includes every button the form builds with `new ctrlButton()`. Nothing the form does today passes through the new branch.

The flip happens before `OnButtonClicked`, not after. A click handler that reads `sender.Toggled` should see the state the button has just entered, not the one it is leaving; otherwise every handler would have to invert what it reads. Flipping first also lets a handler veto the change by writing `Toggled` back. That setter already invalidates, so the veto paints correctly. Handlers still run before the base `Click` event, as the comment on `OnClick` promises, so that ordering guarantee stays intact.

Inside `OnClick` I write the field `toggled` directly rather than going through the `Toggled` setter. The setter only assigns and calls `Invalidate`, and `OnClick` already calls `Invalidate` unconditionally after the handlers. Going through the setter would just queue a second invalidation for the same click. Writing the field keeps one repaint request per click, exactly as today.

A separate `OnButtonToggled` event is worth its small cost. A Toggle button raises `OnButtonClicked` on every click, as every button does. But an owner that only cares about the on/off transition can subscribe to the toggled event alone, and need not filter by sender type in a shared click handler. It reuses `ButtonClickedEventHandler`, whose signature already passes the button as sender. That fits: one handler can still serve several toggle buttons and tell them apart. No new delegate type is needed. It is raised only for Toggle buttons and only from a click, never from the `Toggled` setter. Programmatic changes therefore cannot feed back into the owner's handler while the owner is setting state itself.

I considered making `Toggled` read-only for toggle buttons, or having the `Type` setter reset `toggled` when switching back to `Normal`. Both would surprise callers. The form assigns `Toggled` freely on its buttons and expects it to stick. A type change that silently clears the state would be a second source of truth. So the `Type` setter only stores the value and calls `Invalidate`, in line with `VGA`, `Selected` and `Toggled`. The current `Toggled` value survives a type change untouched.

I also considered drawing the toggled state in the non-VGA branch of `OnPaint`, so a toggle button is visibly toggled there too. That would change how existing buttons look: the form sets `Toggled = true` on buttons whose `VGA` comes from its own flag, and today those render the plain background when VGA is off. The non-VGA rendering therefore stays as it is. On a non-VGA button the new state is carried by the property and the events, not by the picture. That matches what the existing comment on the `Selected` property says about both states mattering only under VGA.

A worked example helps. Take a Toggle button with `Toggled` false. Under the present lines a click leaves `Toggled` false and raises `OnButtonClicked` with it still false. Under the new lines the same click sets `toggled` to true and raises `OnButtonToggled` with `Toggled` true. It then raises `OnButtonClicked`, which also sees true, and invalidates once. In VGA mode the next paint uses `BackGroundButtonSelected`. A second click sets it back to false and the plain background returns.

Now take a Normal button whose `Toggled` the form has set to true. Under both the present and the new lines a click leaves it true. `OnButtonToggled` does not fire, and `OnButtonClicked` fires exactly as before. This is the case that proves the default keeps the old contract. Setting `Type = ButtonType.Toggle` on that button leaves it true until the next click, which turns it false.

Several comments become wrong or incomplete and have to follow. The file header says clicks raise `OnButtonClicked` and that Selected and Toggled are set from outside; Toggled can now also change by click. The summary on `OnClick` says a click changes neither state, which is now true only for Normal buttons. Selected is still never touched by a click, and both comments should keep saying so. The enum itself deserves short doc comments, since it is now public API that callers choose from. The new field and property get summaries, in the file's style, that state the default and the fact that changing the type does not touch `Toggled`.

A test should pin down several things. A default-constructed button has `Type` equal to `ButtonType.Normal`, and a click on it leaves `Toggled` unchanged without raising `OnButtonToggled`. After setting `Type` to `Toggle`, two clicks move `Toggled` from false to true and back to false. `OnButtonToggled` fires once per click. `OnButtonClicked` observes the already-flipped value. A handler that writes `Toggled` back inside `OnButtonClicked` leaves the button in the written state. A click can be simulated through a small subclass that calls the protected `OnClick`, which avoids needing a real window.

@@ -5,7 +5,8 @@
  * The image rectangle is recomputed on resize and whenever ImagePath changes, so painting always
  * uses the current size. Until both SkinSettings and an image are set, the base painting runs
  * instead. Clicks raise OnButtonClicked, and Selected and Toggled are set from outside, each
- * change forcing a repaint.
+ * change forcing a repaint. A button whose Type is Toggle also flips Toggled on every click and
+ * raises OnButtonToggled before OnButtonClicked; Selected is never changed by a click.
  */
 #region Using directives
 
@@ -30,7 +31,13 @@
 
         public enum ButtonType
         {
+            /// <summary>
+            /// A plain push button; a click leaves Toggled as it is.
+            /// </summary>
             Normal = 0,
+            /// <summary>
+            /// An on/off button; every click flips Toggled.
+            /// </summary>
             Toggle = 1
         }
 
@@ -59,6 +66,11 @@
 
 		private bool selected = false;
 		private bool toggled = false;
+		/// <summary>
+		/// Decides whether a click flips toggled. Normal by default, so buttons that do not opt in
+		/// keep leaving Toggled to their owner.
+		/// </summary>
+		private ButtonType buttonType = ButtonType.Normal;
 
 		// Note that "using System.Runtime.InteropServices" is required for these to compile
 		private GarnoRen.Utils.IImagingFactory iImagingFactory;
@@ -123,6 +135,11 @@
         #region Events
 
         public event ButtonClickedEventHandler OnButtonClicked;
+        /// <summary>
+        /// Raised only for Toggle buttons, right after a click has flipped Toggled and before
+        /// OnButtonClicked. Setting Toggled from code does not raise it.
+        /// </summary>
+        public event ButtonClickedEventHandler OnButtonToggled;
         #endregion
 
         /// <summary>
@@ -342,12 +359,22 @@
         }
 
         /// <summary>
-        /// Raises OnButtonClicked before the base Click event, so these handlers run first.
-        /// Clicking itself changes neither Toggled nor Selected; any change to them comes from
-        /// outside, for example from a handler.
+        /// For a Toggle button the click first flips Toggled and raises OnButtonToggled. Then
+        /// OnButtonClicked is raised before the base Click event, so these handlers run first and
+        /// already see the new Toggled value. A Normal button changes neither Toggled nor Selected
+        /// on click, and no button changes Selected; any such change comes from outside, for
+        /// example from a handler.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            if (buttonType == ButtonType.Toggle)
+            {
+                // The field is written directly; the Invalidate below covers the repaint.
+                toggled = !toggled;
+                if (OnButtonToggled != null)
+                    OnButtonToggled(this);
+            }
+
             //Fire button_clicked event
             if (OnButtonClicked != null)
                 OnButtonClicked(this);
@@ -413,6 +440,22 @@
                 Invalidate();
             }
         }
+		/// <summary>
+		/// Normal (the default) keeps a click from touching Toggled. Toggle makes every click flip
+		/// it. Changing the type leaves the current Toggled value as it is and only repaints.
+		/// </summary>
+		public ButtonType Type
+		{
+			get
+			{
+				return buttonType;
+			}
+			set
+			{
+				buttonType = value;
+				Invalidate();
+			}
+		}
 		/// <summary>
 		/// Caption is only stored. Changing it does not repaint, and OnPaint does not draw it.
 		/// </summary>
